The native TCP declarations cover only IPv4 rows, so a connection or listener on an IPv6 address cannot be seen together with the process that owns it. Anyone checking which process holds a port gets an incomplete answer on a machine that uses IPv6. Make it possible to get every IPv6 TCP row with its addresses, scope ids, ports, state and owning process id, coping with a table that grows while it is being read. If the table cannot be read, the result should be empty. Everything IPv4 callers use today must keep working unchanged.

The file describes itself as the declarations TcpTable uses to read the system TCP table with owning process ids. In practice that means one half of the system's TCP state. The only row type is MibTcprowOwnerPid, documented as a 24-byte native row, and that is the IPv4 shape. Windows keeps IPv6 endpoints in a separate table with a different row, and there is nothing here to hold one. A service bound only to ::1 is therefore absent from whatever is built on these declarations, with no hint that anything was skipped.

The import itself is not the obstacle. GetExtendedTcpTable takes the address family as an argument, and the same table class, TcpTableOwnerPidAll, exists for both families. I know that TcpTable passes its IpV4 constant there and turns the result into an array of MibTcprowOwnerPid. What is missing is the family value for IPv6, which is 23 on Windows, a struct that matches the IPv6 row, and the code that walks the buffer.

Simply passing 23 and keeping the existing row type would be wrong in a quiet way. An IPv6 row is 56 bytes: a 16-byte local address, a 4-byte scope id, four port bytes, the same 24 bytes again for the remote side, then the state and the process id at 4 bytes each. Stepping through that buffer 24 bytes at a time puts the second step in the middle of the first row, and the fields read there are pieces of addresses. No error would be raised, so the results would look plausible and be nonsense. A separate struct is the only safe choice.

I considered stretching one struct over both families with a flag or optional fields, but these structs are filled directly by marshaling, so their layout is their contract. A second type named after the native one, MibTcp6rowOwnerPid, keeps each layout plain. The addresses become 16-element byte arrays marked as inline by-value arrays, which makes the marshaler copy the bytes in place instead of treating the field as a pointer. I keep the names State, OwningPid, LocalPort and RemotePort, so code that handles one kind of row reads naturally with the other.

The port bytes follow the same rule as in the IPv4 row: the first two hold the port, high byte first. The existing RemotePort swaps them before handing them to BitConverter, and I use the same expression in the IPv6 row. For port 8080 the row holds 0x1F then 0x90; the swap gives 0x90, 0x1F, which reads as 0x1F90 on a little-endian host, so LocalPort is 8080. Without the swap the same two bytes would give 0x901F, which is 36895. I could pull the expression into a shared helper, but that means touching the working IPv4 properties for a one-line saving, so I leave them alone.

The other decision is where the reading belongs. TcpTable does it for IPv4, and declarations alone would be enough if something there consumed them. On their own, though, they would deliver nothing a caller can use. So I put a reader, GetAllTcp6Connections, next to the declarations it depends on. It returns an array of rows, the same kind of result TcpTable produces for IPv4, and a later merge of the two sources stays simple.

The reader follows the protocol already documented on the import: a call with a null buffer to learn the size, then a call with a buffer of that size. The weak point of doing exactly two calls is that connections can open in between. Suppose the first call asks for 116 bytes, which is the 4-byte count plus two rows of 56. If a third connection appears before the second call, the table needs 172 bytes and Windows answers 122, insufficient buffer, having stored the new size. I loop on that result, so the next pass allocates 172 bytes and succeeds, where a fixed pair of calls would give up and report no connections at all.

Each pass allocates its own buffer and frees it in a finally block, so a retry, a successful return and an exception during marshaling all release the memory. The allocation sits just before the try, so a failed allocation leaves nothing to free. Any result other than 0 or 122 ends the loop and yields an empty array. That covers a machine where the IPv6 table is unavailable, and it matches the convention I know from TcpTable, which also returns a zero-length array in one of its branches.

Walking the buffer needs only the count and the row size. MibTcptableOwnerPid holds just DwNumEntries, and the IPv6 table starts with the same count, so I reuse it rather than declare a twin. With two entries the rows sit at offsets 4 and 60. Taking both steps from Marshal.SizeOf instead of literal numbers keeps the loop tied to the declared layout. A count of zero gives an empty array without touching any row.

For IPv4 callers nothing moves. The IPv4 row gets only a word in its comment, the table struct keeps its one member, and the import keeps its signature. HasGetExtendedTcpTable also stays as it is, and it answers for both families because both go through the same export. The new reader does not consult it, so a caller that worries about the export being absent still has to ask first.

Several comments would otherwise mislead. The file header speaks of the system TCP table as if there were one, the state enum says its values match the State of the IPv4 row only, and the import says nothing about which family gives which row. I bring each in line with there being two row types. The state numbering itself is shared, so Listen is 2 and Estab is 5 for IPv6 rows as well.

A test should first pin the layout: the marshaled size of the IPv6 row must be 56, with State at offset 48 and OwningPid at 52. Beyond that, a test on Windows can open a listener on the IPv6 loopback address, read the rows, and expect one with that local port, a state of 2 and the current process id. Its LocalAddr should be fifteen zero bytes followed by 1. The growth case is a race and hard to force, so I would rely on reading the loop for that one.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows IP helper and kernel32 imports and the enums and structs that TcpTable uses
- * to read the system TCP table with owning process ids. Buffers are marshaled straight into these
- * structs, so member order, widths and enum values must match the native layout;
+ * to read the IPv4 TCP table with owning process ids. GetAllTcp6Connections reads the IPv6 table
+ * here. Buffers are marshaled straight into these structs, so member order, widths and enum values
+ * must match the native layout;
  * HasGetExtendedTcpTable checks that the export exists.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     internal class NativeMethods
     {
+        // AF_INET6: makes GetExtendedTcpTable return IPv6 rows.
+        private const int IpV6 = 23;
+        private const uint NoError = 0;
+        private const uint ErrorInsufficientBuffer = 122;
+
         public enum TcpTableClass
         {
             TcpTableBasicListener,
@@ -25,8 +31,8 @@
         }
 
         /// <summary>
-        /// Starts at 1 so each member equals the raw MibTcprowOwnerPid.State value, e.g. Listen is
-        /// 2 and Estab is 5.
+        /// Starts at 1 so each member equals the raw State value of MibTcprowOwnerPid and
+        /// MibTcp6rowOwnerPid, e.g. Listen is 2 and Estab is 5.
         /// </summary>
         public enum TcpState
         {
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// A 24-byte native row copied in declared field order; the four port bytes hold the port
+        /// A 24-byte native IPv4 row copied in declared field order; the four port bytes hold the port
         /// in the first two, high byte first.
         /// </summary>
         public struct MibTcprowOwnerPid
@@ -73,6 +79,37 @@
             public ushort RemotePort => BitConverter.ToUInt16(new[] {RemotePort2, RemotePort1}, 0);
         }
 
+        /// <summary>
+        /// A 56-byte native IPv6 row copied in declared field order. The port bytes are laid out as
+        /// in MibTcprowOwnerPid, but State comes after both endpoints.
+        /// </summary>
+        public struct MibTcp6rowOwnerPid
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public readonly byte[] LocalAddr;
+            public readonly uint LocalScopeId;
+            public readonly byte LocalPort1;
+            public readonly byte LocalPort2;
+            public readonly byte LocalPort3;
+            public readonly byte LocalPort4;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public readonly byte[] RemoteAddr;
+            public readonly uint RemoteScopeId;
+            public readonly byte RemotePort1;
+            public readonly byte RemotePort2;
+            public readonly byte RemotePort3;
+            public readonly byte RemotePort4;
+            public readonly uint State;
+            public readonly int OwningPid;
+
+            public ushort LocalPort => BitConverter.ToUInt16(new[] {LocalPort2, LocalPort1}, 0);
+
+            public ushort RemotePort => BitConverter.ToUInt16(new[] {RemotePort2, RemotePort1}, 0);
+        }
+
+        /// <summary>
+        /// The row count that starts both the IPv4 and the IPv6 table; the rows follow it directly.
+        /// </summary>
         public struct MibTcptableOwnerPid
         {
             public readonly uint DwNumEntries;
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Called first with a null buffer to get the needed size in dwOutBufLen, then with a
-        /// buffer of that size.
+        /// buffer of that size. An ipVersion of 2 gives MibTcprowOwnerPid rows, 23 gives
+        /// MibTcp6rowOwnerPid rows.
         /// </summary>
         [DllImport("iphlpapi.dll", SetLastError = true)]
         internal static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int dwOutBufLen,
@@ -109,5 +147,44 @@
         }
 
         public static bool HasGetExtendedTcpTable => ModuleContainsFunction("iphlpapi.dll", "GetExtendedTcpTable");
+
+        /// <summary>
+        /// Reads all IPv6 TCP rows with their owning process ids; empty if the table cannot be read.
+        /// </summary>
+        public static MibTcp6rowOwnerPid[] GetAllTcp6Connections()
+        {
+            int bufferSize = 0;
+            uint ret = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, IpV6,
+                TcpTableClass.TcpTableOwnerPidAll, 0);
+
+            // The table can grow between two calls; bufferSize then holds the new size to retry with.
+            while (ret == ErrorInsufficientBuffer)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+                try
+                {
+                    ret = GetExtendedTcpTable(buffer, ref bufferSize, true, IpV6,
+                        TcpTableClass.TcpTableOwnerPidAll, 0);
+                    if (ret != NoError)
+                        continue;
+
+                    var table = (MibTcptableOwnerPid) Marshal.PtrToStructure(buffer, typeof(MibTcptableOwnerPid));
+                    var rows = new MibTcp6rowOwnerPid[table.DwNumEntries];
+                    IntPtr rowPtr = IntPtr.Add(buffer, Marshal.SizeOf(typeof(MibTcptableOwnerPid)));
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        rows[i] = (MibTcp6rowOwnerPid) Marshal.PtrToStructure(rowPtr, typeof(MibTcp6rowOwnerPid));
+                        rowPtr = IntPtr.Add(rowPtr, Marshal.SizeOf(typeof(MibTcp6rowOwnerPid)));
+                    }
+                    return rows;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return new MibTcp6rowOwnerPid[0];
+        }
     }
 }
